Once a game has been picked on the simple events display builder, the chain is locked to it. Someone who wants the same block for several games has to go back to the shared builder and repeat every value, including the checkpoint, lap, race, ghost-name and stunt-figure toggles, which cannot be set before a game is picked. Let a game builder continue as the builder of another game, keeping the values set so far. It should only offer games that support everything the current builder can set. Existing chains must keep working unchanged.

The For methods are declared on CCtnMediaBlockUiTMSimpleEvtsDisplayBuilder itself, and each one returns a nested game builder constructed from state.Snapshot(). The nested builders derive from the generic base or from the Members1 class, neither of which is the shared builder, so they do not inherit those methods. Picking a game is therefore a one-way step: after ForTMNESWC() the chain can set more values or build, but it cannot move to another game.

For Start and End this is a mild annoyance, because both can be set on the shared builder before branching. It hurts more with the toggles. The header says the display mode and the checkpoint, lap, race, ghost-name and stunt-figure settings exist only for TMN, TMU and VSK5, through the intermediate generic class. They become available only after the game is chosen, which is exactly the point from which nothing can be shared any more. Describing one display for all three older games means writing the same toggle calls three times, and a call forgotten in one copy goes unnoticed.

The mechanism I need is already here. A nested builder takes a NodeBuilderState in its internal constructor, and the comment on the For methods says the snapshot carries the values set so far. Nothing in that hand-over depends on the source being the shared builder. If a game builder takes a snapshot of its own state and passes it to another game's constructor, the target starts with the same values.

What matters is which moves to allow. WithStuntFigures passes SupportedGames2 to Set, and the other toggles belong to the same three-game group. A move from TMNESWC to TMU or VSK5 stays inside that group, so every value the source may hold has a place in the target. A move from TMNESWC to TMF does not: the later games build from CreateRecipe1, which per the header gives them only the common UI chunk, so a checkpoint toggle would have nowhere to go.

I do not want to settle that case at run time. Whether BuildNode rejects or silently skips an assignment outside its mask is something I would still have to check, and neither result is pleasant in a fluent chain. The file already uses the type system to keep toggles away from TMF, MP3, TMT and MP4, so I follow the same idea: a toggle builder simply has no method leading to a later game, and a mistaken move fails to compile.

In the other direction there is no conflict. The TMF, MP3, TMT and MP4 builders expose only Start and End, and the header says those can be set on every builder. They are in the same position as the shared builder, so they can safely offer every game, including the three older ones. Moving from TMF to TMNESWC gives the toggles their first chance to be set, just as ForTMNESWC() does on the shared builder.

That equivalence decides the structure. I introduce one generic class, CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderGameChoice, between the base and the builders that hold only Start and End, and I move the whole family of For methods into it. The shared builder and the four later game builders derive from it. ForTM2 and ForSM come along as aliases of ForMP4, so the later builders offer the same set of names as the shared one.

The simpler-looking alternative is to put the For methods in the common base, but Members1 derives from that base too, so TMNESWC would gain ForTMF and the unsupported move would become legal. Writing the methods out separately in each of the four later builders would avoid a new class at the price of four near-identical lists. A single method taking a GameVersion would lose the concrete return type, and with it the toggles that follow in the chain.

Members1 gets its own short list: ForTMNESWC, ForTMU and ForVSK5. These repeat three bodies from the new class, which I accept because the two lists state different promises. If a further game ever gains the toggles, its For method belongs in this list as well as in the full one, and the comment on the list says which games it covers and why the later four are absent.

Take a chain that calls WithStart with one second, then ForTMNESWC(), then WithCheckpoints(true). Under the present lines, following it with ForTMU() does not compile, since TMNESWC has no such member; the caller must begin again and repeat both values. Under the new lines the same call returns a TMU builder whose state was copied from the TMNESWC one, holding the one-second start and checkpoints set to true, and its Build produces the TMU node. Calling ForTMF() at that point still does not compile, which is intended.

A second case is ForTMF().WithEnd(value).ForMP4(). Today the last call is an error because TMF derives straight from the base. Afterwards it yields an MP4 builder carrying that end value. A builder may also name its own game: ForTMF() on a TMF builder gives a second TMF builder from a snapshot, which is a convenient way to branch and needs no special handling.

Existing chains have to survive the move of the methods. The program already calls WithStart(start).ForTMNESWC().WithCheckpoints(true).Build() on a new shared builder. WithStart returns the shared builder type, ForTMNESWC is found on its new base class with the same return type, and the rest resolves on TMNESWC as before. The nested type names and constructors stay put, and the new class needs both a parameterless constructor for the shared builder and one taking the state for the game builders.

Several comments would become false and have to follow. The header speaks of a snapshot of the shared builder state, while the source can now be any builder. The summary on Members1 says the four later builders derive from the base, and the summary above TMF says the same and adds that they expose only Start and End; both need the new class and the game methods mentioned.

Tests should pin the carrying and the independence. One should set Start and a few toggles on TMNESWC, move to TMU and VSK5, and check the built nodes hold the same values. Another should change a toggle on the TMU builder after the move and confirm the TMNESWC builder still builds with its own value; that relies on Snapshot being a real copy, which its name and current use suggest but which is worth proving. A third should go from TMF to MP4 and to TMNESWC with Start and End set. The barred moves are compile-time facts and need no runtime test.

@@ -2,10 +2,13 @@
  * Builds CCtnMediaBlockUiTMSimpleEvtsDisplay nodes for seven games through a fluent builder chain.
  * Start and End can be set on every builder. The display mode and the checkpoint, lap, race,
  * ghost-name and stunt-figure toggles are added only for TMN, TMU and VSK5, through an
- * intermediate generic class. A For method passes a snapshot of the shared builder state to a
+ * intermediate generic class. A For method passes a snapshot of the current builder state to a
  * nested game builder. Its Build call creates a node with a preset chunk list and hands it, with
  * that game's flag, to BuildNode. The three older games get four chunks, while the later four get
  * only the common UI chunk.
+ * A game builder can also continue as the builder of another game and keeps its values. The shared
+ * builder and the later four can move to any game; the three older games, whose builders may hold
+ * toggles, only move among themselves.
  */
 namespace GBX.NET.Builders.Engines.TrackMania;
 
@@ -55,8 +58,51 @@
 }
 
 /// <summary>
-/// Holds the display toggles; the TMF, MP3, TMT and MP4 builders derive from the base instead, so
-/// these setters cannot be reached from them.
+/// Offers every game as the next step. The shared builder and the TMF, MP3, TMT and MP4 builders
+/// derive from this class; they expose only Start and End, which all seven games support, so the
+/// values they carry fit any target.
+/// </summary>
+public abstract class CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderGameChoice<TSelf> : CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderBase<TSelf>
+    where TSelf : CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderGameChoice<TSelf>
+{
+    private protected CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderGameChoice()
+    {
+    }
+
+    private protected CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderGameChoice(NodeBuilderState<CCtnMediaBlockUiTMSimpleEvtsDisplay> state)
+        : base(state)
+    {
+    }
+
+    /// <summary>
+    /// Each For method hands state.Snapshot() to the nested builder's internal constructor,
+    /// carrying the values set so far into it.
+    /// </summary>
+    public CCtnMediaBlockUiTMSimpleEvtsDisplayBuilder.TMNESWC ForTMNESWC() => new(state.Snapshot());
+
+    public CCtnMediaBlockUiTMSimpleEvtsDisplayBuilder.TMU ForTMU() => new(state.Snapshot());
+
+    public CCtnMediaBlockUiTMSimpleEvtsDisplayBuilder.VSK5 ForVSK5() => new(state.Snapshot());
+
+    public CCtnMediaBlockUiTMSimpleEvtsDisplayBuilder.TMF ForTMF() => new(state.Snapshot());
+
+    public CCtnMediaBlockUiTMSimpleEvtsDisplayBuilder.MP3 ForMP3() => new(state.Snapshot());
+
+    public CCtnMediaBlockUiTMSimpleEvtsDisplayBuilder.TMT ForTMT() => new(state.Snapshot());
+
+    public CCtnMediaBlockUiTMSimpleEvtsDisplayBuilder.MP4 ForMP4() => new(state.Snapshot());
+
+    /// <summary>
+    /// ForTM2 and ForSM are aliases and return the same kind of MP4 builder as ForMP4.
+    /// </summary>
+    public CCtnMediaBlockUiTMSimpleEvtsDisplayBuilder.MP4 ForTM2() => ForMP4();
+
+    public CCtnMediaBlockUiTMSimpleEvtsDisplayBuilder.MP4 ForSM() => ForMP4();
+}
+
+/// <summary>
+/// Holds the display toggles; the TMF, MP3, TMT and MP4 builders derive from the game choice class
+/// instead, so these setters cannot be reached from them.
 /// </summary>
 public abstract class CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderMembers1<TSelf> : CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderBase<TSelf>
     where TSelf : CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderMembers1<TSelf>
@@ -81,9 +127,24 @@
     public TSelf WithGhostsName(bool value) => Set(CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderAssignments.GetGhostsNameAssignment(), value, SupportedGames2);
 
     public TSelf WithStuntFigures(bool value) => Set(CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderAssignments.GetStuntFiguresAssignment(), value, SupportedGames2);
-}
-
-public class CCtnMediaBlockUiTMSimpleEvtsDisplayBuilder : CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderBase<CCtnMediaBlockUiTMSimpleEvtsDisplayBuilder>
+
+    /// <summary>
+    /// Continues as the builder of another game with the toggles, carrying a snapshot of the values
+    /// set so far. Only the games in SupportedGames2 are offered: TMF, MP3, TMT and MP4 have no
+    /// chunks for the toggles this builder may already hold.
+    /// </summary>
+    public CCtnMediaBlockUiTMSimpleEvtsDisplayBuilder.TMNESWC ForTMNESWC() => new(state.Snapshot());
+
+    public CCtnMediaBlockUiTMSimpleEvtsDisplayBuilder.TMU ForTMU() => new(state.Snapshot());
+
+    public CCtnMediaBlockUiTMSimpleEvtsDisplayBuilder.VSK5 ForVSK5() => new(state.Snapshot());
+}
+
+/// <summary>
+/// The shared starting point: set Start and End here, then pick a game with one of the inherited
+/// For methods.
+/// </summary>
+public class CCtnMediaBlockUiTMSimpleEvtsDisplayBuilder : CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderGameChoice<CCtnMediaBlockUiTMSimpleEvtsDisplayBuilder>
 {
     /// <summary>
     /// Recipe for TMN, TMU and VSK5: the three 24092 chunks followed by chunk 0307D001 from the
@@ -111,31 +172,6 @@
             new CGameCtnMediaBlockUi.Chunk0307D001()
         }
     };
-
-    /// <summary>
-    /// Each For method hands state.Snapshot() to the nested builder's internal constructor,
-    /// carrying the values set so far into it.
-    /// </summary>
-    public TMNESWC ForTMNESWC() => new(state.Snapshot());
-
-    public TMU ForTMU() => new(state.Snapshot());
-
-    public VSK5 ForVSK5() => new(state.Snapshot());
-
-    public TMF ForTMF() => new(state.Snapshot());
-
-    public MP3 ForMP3() => new(state.Snapshot());
-
-    public TMT ForTMT() => new(state.Snapshot());
-
-    public MP4 ForMP4() => new(state.Snapshot());
-
-    /// <summary>
-    /// ForTM2 and ForSM are aliases and return the same kind of MP4 builder as ForMP4.
-    /// </summary>
-    public MP4 ForTM2() => ForMP4();
-
-    public MP4 ForSM() => ForMP4();
 
     public class TMNESWC : CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderMembers1<TMNESWC>
     {
@@ -175,10 +211,10 @@
     }
 
     /// <summary>
-    /// The builders from here on derive from the base class, so they expose only Start and End, and
-    /// they build from the single-chunk recipe.
-    /// </summary>
-    public class TMF : CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderBase<TMF>
+    /// The builders from here on derive from the game choice class, so Start and End are their only
+    /// setters and they can move on to any game. They build from the single-chunk recipe.
+    /// </summary>
+    public class TMF : CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderGameChoice<TMF>
     {
         internal TMF(NodeBuilderState<CCtnMediaBlockUiTMSimpleEvtsDisplay> state) : base(state)
         {
@@ -189,7 +225,7 @@
         public CCtnMediaBlockUiTMSimpleEvtsDisplay Build() => BuildNode(CreateRecipe1(CombinedSupportedGames.TMF), CombinedSupportedGames.TMF);
     }
 
-    public class MP3 : CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderBase<MP3>
+    public class MP3 : CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderGameChoice<MP3>
     {
         internal MP3(NodeBuilderState<CCtnMediaBlockUiTMSimpleEvtsDisplay> state) : base(state)
         {
@@ -200,7 +236,7 @@
         public CCtnMediaBlockUiTMSimpleEvtsDisplay Build() => BuildNode(CreateRecipe1(CombinedSupportedGames.MP3), CombinedSupportedGames.MP3);
     }
 
-    public class TMT : CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderBase<TMT>
+    public class TMT : CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderGameChoice<TMT>
     {
         internal TMT(NodeBuilderState<CCtnMediaBlockUiTMSimpleEvtsDisplay> state) : base(state)
         {
@@ -211,7 +247,7 @@
         public CCtnMediaBlockUiTMSimpleEvtsDisplay Build() => BuildNode(CreateRecipe1(CombinedSupportedGames.TMT), CombinedSupportedGames.TMT);
     }
 
-    public class MP4 : CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderBase<MP4>
+    public class MP4 : CCtnMediaBlockUiTMSimpleEvtsDisplayBuilderGameChoice<MP4>
     {
         internal MP4(NodeBuilderState<CCtnMediaBlockUiTMSimpleEvtsDisplay> state) : base(state)
         {
